On the member dashboard, the notifications panel offers no way to ask for the current page of notifications again. A member who keeps the dashboard open has to reload everything or use the pager. Nothing tells them how old the list is either.

Add a refresh button to the panel. It should be unavailable while notifications are loading, and the time of the last successful load should appear beside it. If the page asked for no longer exists because the list has shrunk, show the last page instead of the no-data notice. When loads overlap, the latest request must win.

The notifications panel loads its data in one method, GetNotifications, which sends the shared pagination object to the service and copies Data and TotalPages from the response into two fields. Apart from the initial load, the only route into it that the comments describe is the pager, which changes the page number and reloads. Nothing asks for the same page again, so a member who leaves the dashboard open keeps looking at whatever was true when the page was opened or last paged.

The cause is a missing entry point rather than a broken one. GetNotifications already does the right thing when called with an unchanged page number: it fetches that page and replaces the list. What the panel needs is a control that calls it, plus enough state to make the control honest about what is happening.

I put the button inside the panel's content, above the branch that chooses between list, no-data notice and waiting indicator. If it went next to the pager it would vanish whenever the list is empty, because the pager sits inside the non-empty branch. An empty panel is exactly where a member wants to check again, and so is a panel put back on the waiting indicator by a response with null Data. Placing the row before the DataItems check covers all three cases.

A timer that polls the service would also keep the list fresh, but it would send requests for every open dashboard, need disposing, and could replace the list while someone is reading it. A button costs one request when the member asks for it, and it fits the way the panel already works, with an event callback created on this page as receiver.

A button alone gives poor feedback. If nothing new has arrived, the refreshed list looks the same as before, and the member cannot tell whether the click did anything. The same is true when the service returns null, since the present code then keeps the earlier list. So I record the time whenever a response is applied and show it beside the button. After a null response the time stays where it was, which is the truthful answer: the list is still as old as it says.

The time is formatted with the long time pattern of the current culture, so it includes seconds and two refreshes within a minute are distinguishable. It uses the local clock of wherever the component runs. This is a client project, so that is probably the member's browser; if the page is ever rendered on the server, the displayed zone has to be checked.

The loading flag drives the disabled attribute and swaps the arrow icon for a small spinner. It starts as true, so a render that happens before the first load has begun shows the button disabled rather than inviting a request with pagination values that are probably not set yet. The flag is cleared in a finally block, because otherwise an exception from the service would leave the button disabled for the rest of the page's life. The exception itself still propagates as it does now. RefreshNotifications also checks the flag, which covers a second click that is dispatched before the disabled state reaches the screen.

Refreshing makes an existing weakness easier to hit. Suppose the member is on page 5 and the list shrinks to 4 pages. With the present lines, asking for page 5 probably yields an empty list with TotalPages 4. DataItems becomes that empty list, the no-data notice appears, and the pager is hidden because the count is 0. The member is told there is nothing, although four pages exist, and has no pager to get back to them.

With the new lines the same response meets the condition: Data is empty, TotalPages is 4, which is above 0, and PageNo 5 is greater than 4. PageNo becomes 4, the service is asked once more, and the member sees the last page with its pager. The check lives in GetNotifications rather than in the refresh handler because clicking a stale page number in the pager leads to the same dead end.

I make that second request at most once per load. If the list shrinks yet again between the two requests, the panel shows the empty result, and the next refresh steps back again. A loop would cover that rare race but could keep asking for as long as the service reported inconsistent totals. When TotalPages is 0 there is nothing to step back to, so a member with no notifications still gets the no-data notice after a single request. An empty page 1 reported with TotalPages 1 also stays as it is, since 1 is not greater than 1. If the second request returns null, the earlier list stays and the page number is the last page, so the next refresh asks for a page that was valid a moment ago.

The refresh button is also a second way to start a load, so overlapping loads need an answer. The button is disabled during a load, but the pager is not, and I do not want to block it. Say the first load has number 1, a move to page 2 gets number 2, and the member then picks page 3, which gets number 3. With the present lines, whichever response arrives last wins, so a slow page 2 response could end up shown under page number 3. With the new lines load 2 finds that the current number is 3 and changes neither the list, the total, the time nor the loading flag. The step back to the last page makes the same comparison first, so an overtaken load cannot move the page number either.

For the accessible name of the button I use DataDictionary.Notifications, the text the panel title already uses. A dedicated word for refreshing would be better, but I cannot assume the translations contain one, and a hard-coded English string would be wrong on a translated page. The icon is hidden from assistive technology, so the name is not read alongside decoration.

Several comments have to follow the behaviour. The description at the top lists the state shared by loading and rendering, and that list grows. The summary on GetNotifications has to mention the load time, the step back and overtaken loads. The remark on the pager being hidden for an empty page remains true, but it should say that this is now rare while pages still exist.

Tests should pin down that a refresh sends the current page number and replaces the list, and that a null response leaves list and time untouched. They should also cover page 5 of 4 ending on page 4 after exactly two requests, and an empty result with a total of 0 making only one. For overlap, completing a newer load before an older one must leave the newer list in place. A service call that throws must leave the button usable again.

@@ -2,8 +2,10 @@
  * Renders the member dashboard at /member: a header, a paged panel of the current user's
  * notifications and a panel of recent logins. OnInitializedAsync sets the pagination state and
  * loads the first page. NotificationListPageChanged changes the page number on that same
- * Pagination object and reloads, so pagination, DataItems and notificationTotalPages are the state
- * that loading and rendering share. The notification panel picks its content from DataItems: null
+ * Pagination object and reloads; RefreshNotifications reloads the page already chosen. pagination,
+ * DataItems, notificationTotalPages, isLoadingNotifications and notificationsLoadedAt are the state
+ * that loading and rendering share. The notification panel starts with the load time and a refresh
+ * button, and picks the content below them from DataItems: null
  * shows a waiting indicator, an empty list shows a no-data notice, and anything else shows the
  * list with a pager.
  */
@@ -61,6 +63,13 @@
         Pagination pagination = new Pagination();
         IList<UserNotificationViewModel> DataItems;
         int notificationTotalPages;
+        // Starts as true so that the refresh button is disabled until the first load is over.
+        bool isLoadingNotifications = true;
+        // Local time at which the service last returned a response; null until then.
+        DateTime? notificationsLoadedAt;
+        // Number of the newest load; an older load that finishes later compares against it.
+        int notificationLoadId;
+
         /// <summary>
         /// Sends the notification the list component changed back through EditAsync; the list is
         /// not fetched again afterwards.
@@ -72,6 +81,18 @@
         }
 
         /// <summary>
+        /// The refresh button calls this to fetch the current page of notifications again. A click
+        /// that arrives while a load is still running is ignored.
+        /// </summary>
+        protected async Task RefreshNotifications()
+        {
+            if (!isLoadingNotifications)
+            {
+                await GetNotifications();
+            }
+        }
+
+        /// <summary>
         /// The pager calls this with the chosen page number; the callback is created with this page
         /// as receiver, so the page re-renders once the reload completes.
         /// </summary>
@@ -82,18 +103,38 @@
         }
 
         /// <summary>
-        /// DataItems and the total page count are replaced only when the service returns a
-        /// response; on null both keep their earlier values. A response whose Data is null puts the
-        /// panel back on the waiting indicator.
+        /// DataItems, the total page count and the load time are replaced only when the service
+        /// returns a response; on null all three keep their earlier values. A response whose Data
+        /// is null puts the panel back on the waiting indicator. When the requested page lies past
+        /// the last one, the last page is fetched instead. A load that a newer one has overtaken
+        /// changes nothing.
         /// </summary>
         private async Task GetNotifications()
         {
-            PaginatedResponse<IList<UserNotificationViewModel>> response = new PaginatedResponse<IList<UserNotificationViewModel>>();
-            response = await UserNotificationService.GetByUserIdAsync(pagination);
-            if (response != null)
-            {
-                DataItems = response.Data;
-                notificationTotalPages = response.TotalPages;
+            int loadId = ++notificationLoadId;
+            isLoadingNotifications = true;
+            try
+            {
+                PaginatedResponse<IList<UserNotificationViewModel>> response = await UserNotificationService.GetByUserIdAsync(pagination);
+                if (loadId == notificationLoadId && response?.Data != null && response.Data.Count == 0
+                    && response.TotalPages > 0 && pagination.PageNo > response.TotalPages)
+                {
+                    pagination.PageNo = response.TotalPages;
+                    response = await UserNotificationService.GetByUserIdAsync(pagination);
+                }
+                if (loadId == notificationLoadId && response != null)
+                {
+                    DataItems = response.Data;
+                    notificationTotalPages = response.TotalPages;
+                    notificationsLoadedAt = DateTime.Now;
+                }
+            }
+            finally
+            {
+                if (loadId == notificationLoadId)
+                {
+                    isLoadingNotifications = false;
+                }
             }
         }
 
@@ -110,6 +151,7 @@
             builder.AddAttribute(8, "TitleTemplate", (RenderFragment)(title => title.AddContent(9, DataDictionary.Notifications)));
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
             {
+                content.AddContent(10, (RenderFragment)BuildNotificationToolbar);
                 if (DataItems != null)
                 {
                     if (DataItems.Count > 0)
@@ -124,7 +166,8 @@
                         content.AddAttribute(16, "UnSeenIconCssClass", "bi-envelope text-danger");
                         content.CloseComponent();
                         // The pager sits inside the non-empty branch, so it is hidden whenever the
-                        // current page comes back empty.
+                        // current page comes back empty. GetNotifications steps back to the last
+                        // page, so this is rare while there are still pages to show.
                         content.OpenComponent<AvPagination>(19);
                         content.AddAttribute(20, "CurrentPage", pagination.PageNo);
                         content.AddAttribute(21, "TotalPages", notificationTotalPages);
@@ -156,5 +199,34 @@
             builder.CloseComponent();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders the row above the notifications: the time of the last load, once there is one,
+        /// and the refresh button, which is disabled and shows a spinner during a load.
+        /// </summary>
+        private void BuildNotificationToolbar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex justify-content-end align-items-center mb-2");
+            if (notificationsLoadedAt != null)
+            {
+                builder.OpenElement(2, "small");
+                builder.AddAttribute(3, "class", "text-muted me-2");
+                builder.AddContent(4, notificationsLoadedAt.Value.ToString("T"));
+                builder.CloseElement();
+            }
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-sm btn-outline-secondary");
+            builder.AddAttribute(8, "aria-label", DataDictionary.Notifications);
+            builder.AddAttribute(9, "disabled", isLoadingNotifications);
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, RefreshNotifications));
+            builder.OpenElement(11, "span");
+            builder.AddAttribute(12, "class", isLoadingNotifications ? "spinner-border spinner-border-sm" : "bi bi-arrow-clockwise");
+            builder.AddAttribute(13, "aria-hidden", "true");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
